When a draft pass in speculative decoding fails partway, the hidden state it has already computed is not released. This happens with both the MTP head and the early-exit draft model. The exception reaches the caller, but the native tensor stays allocated until the garbage collector finds it, which hurts most when the failure is itself a shortage of device memory. A failed draft should release every hidden state it holds before the error propagates. The original exception must still reach the caller unchanged, and successful drafts must return exactly what they return today.

Drafting passes a hidden-state tensor from one stage to the next, and each stage disposes it by hand once its successor exists. That works as long as nothing throws. When something does throw, there are three points where the tensor has no owner: the tail of mtpStep, the token-reading part of the MTP draft chain, and all of forwardEarlyExit after the embedding. TorchSharp does finalize abandoned tensors eventually, but the managed wrapper is tiny and puts almost no pressure on the collector, so a large device buffer can stay around for a long time.

In mtpStep, output comes from the MTP block and is meant for the caller, so it is rightly not a using variable. The norm and the projection to the vocabulary run after it, though. If either throws, the method never returns the tuple, and the caller has nothing to dispose. The tensors declared with using around it are fine; only output is exposed.

The draft chain has a subtler version of the same gap. mtpStep returns the logits and the new hidden state together, but hidden is only switched to step.Item2 after the token has been read. Take maxDraftTokens of 3 and a failure in lastLogits or greedyDecode during the second pass, i equal to 1. Under the present lines, hidden still refers to the state from pass 0. The state from pass 1 sits in step.Item2, and nothing disposes it. With the switch made straight after mtpStep returns, the pass 0 state is already gone by then and hidden is the pass 1 state, which the cleanup at the end of the method disposes.

Moving that switch earlier is safe because nothing between the two positions reads hidden. The token is computed from step.Item1 alone, and the old state has served its purpose once mtpStep has returned. Even if the logits shared storage with the output, disposing a tensor wrapper only drops one reference, and here the new output remains alive anyway. The order of drafts and their values cannot change.

forwardEarlyExit has the widest exposure, since hidden is live across every block, the final norm and the head. With layers equal to 3 and at least three blocks, suppose the block at index 2 throws. Today the output of block 1 is what hidden refers to, and it is abandoned; the embedding output and the output of block 0 were already disposed in the loop. With the whole stretch guarded, that one remaining tensor is disposed and the same exception continues. If the norm or the head fails instead, hidden is the output of the last block that ran, and it gets the same treatment.

The right shape in both forward methods is a catch that disposes and rethrows, not a finally. On success the hidden state belongs to the caller as the second item of the tuple, so a finally would hand back a disposed tensor. A bare throw keeps the exception type, message and stack trace, so anyone handling TorchSharp errors above this code sees what they see now. I don't want to wrap the error in a new exception type, because the cause is already in it and a different type could break such handlers.

A TorchSharp dispose scope is tempting, because it would replace the manual bookkeeping with one line per method. I decide against it. A scope collects every tensor created while it is active, including anything a block might create lazily during forward and keep for later calls. I would have to check every layer for that before trusting it. The explicit catch touches only the one tensor these methods own, and it fits the manual disposal style already used here.

There are a few edge cases. If the embedding call itself throws in forwardEarlyExit, there is no hidden state yet, so the guard can start after it. If layers is 0, the loop does not run and hidden is the embedding output, which the guard still covers during the norm and the head. In the loop, hidden is reassigned immediately after its old value is disposed, so the catch sees a live tensor and not one that has just been released.

The public wrappers return the results of generateMtpDraftChainCore and generateCoreSpeculative directly, so no signature or return value needs to move. The method that receives the pair from mtpStep keeps its ownership on success; only the moment it takes over the new state changes. I leave the non-draft generation paths alone, since this concerns the hidden states of a draft.

A test should use a small model on the CPU with a final norm or head that throws on demand. It should compare TorchSharp's live tensor count before and after a failed call and expect the original exception to surface. A second case should fail on the second MTP pass, because a failure on the first call does not show that ownership carries over between passes. A third should compare draft tokens and logits from successful runs with today's values.

@@ -277,11 +277,19 @@
             using torch.Tensor joined = torch.cat(new[] { h, embedded }, -1L);
             using torch.Tensor projected = model.mtpProjection.Value.forward(joined);
             torch.Tensor output = model.mtpBlock.Value.forward(projected);
-            using torch.Tensor normed = model.mtpNorm.Value.forward(output);
-            torch.Tensor logits = model.lmHead != null
-                ? model.lmHead.Value.forward(normed)
-                : torch.nn.functional.linear(normed, model.tokenEmbedding.weight);
-            return Tuple.Create(logits, output);
+            try
+            {
+                using torch.Tensor normed = model.mtpNorm.Value.forward(output);
+                torch.Tensor logits = model.lmHead != null
+                    ? model.lmHead.Value.forward(normed)
+                    : torch.nn.functional.linear(normed, model.tokenEmbedding.weight);
+                return Tuple.Create(logits, output);
+            }
+            catch
+            {
+                output.Dispose();
+                throw;
+            }
         }
 
         /// Greedy draft chain from the MTP head: each predicted token is fed back with the MTP
@@ -299,14 +307,16 @@
                     for (int i = 0; i < maxDraftTokens; i++)
                     {
                         Tuple<torch.Tensor, torch.Tensor> step = mtpStep(model, hidden, token, device);
+                        // Take over the new state before reading the token, so that the finally
+                        // below disposes it when that fails.
+                        hidden.Dispose();
+                        hidden = step.Item2;
                         using (torch.Tensor logits = step.Item1)
                         using (torch.Tensor last = lastLogits(logits))
                         using (torch.Tensor best = greedyDecode(last))
                         {
                             token = (int)best.item<long>();
                         }
-                        hidden.Dispose();
-                        hidden = step.Item2;
                         drafts.Add(token);
                     }
                 }
@@ -323,27 +333,35 @@
         internal static Tuple<torch.Tensor, torch.Tensor> forwardEarlyExit(Model.CyvivexModel model, torch.Tensor input, int layers)
         {
             torch.Tensor hidden = ((torch.nn.Module<torch.Tensor, torch.Tensor>)model.tokenEmbedding).forward(input);
-            for (int i = 0; i < layers && i < model.blocks.Length; i++)
-            {
-                torch.Tensor next;
-                if (model.blocks[i] is Model.TransformerBlockChoice.MoeBlock moeBlock)
-                {
-                    Tuple<torch.Tensor, torch.Tensor> moeResult = moeBlock.item.forward(hidden);
-                    moeResult.Item2.Dispose();
-                    next = moeResult.Item1;
-                }
-                else
-                {
-                    next = ((Model.TransformerBlockChoice.DenseBlock)model.blocks[i]).item.forward(hidden);
-                }
+            try
+            {
+                for (int i = 0; i < layers && i < model.blocks.Length; i++)
+                {
+                    torch.Tensor next;
+                    if (model.blocks[i] is Model.TransformerBlockChoice.MoeBlock moeBlock)
+                    {
+                        Tuple<torch.Tensor, torch.Tensor> moeResult = moeBlock.item.forward(hidden);
+                        moeResult.Item2.Dispose();
+                        next = moeResult.Item1;
+                    }
+                    else
+                    {
+                        next = ((Model.TransformerBlockChoice.DenseBlock)model.blocks[i]).item.forward(hidden);
+                    }
+                    hidden.Dispose();
+                    hidden = next;
+                }
+                using torch.Tensor normed = model.finalNorm.forward(hidden);
+                torch.Tensor logits = model.lmHead != null
+                    ? model.lmHead.Value.forward(normed)
+                    : torch.nn.functional.linear(normed, model.tokenEmbedding.weight);
+                return Tuple.Create(logits, hidden);
+            }
+            catch
+            {
                 hidden.Dispose();
-                hidden = next;
-            }
-            using torch.Tensor normed = model.finalNorm.forward(hidden);
-            torch.Tensor logits = model.lmHead != null
-                ? model.lmHead.Value.forward(normed)
-                : torch.nn.functional.linear(normed, model.tokenEmbedding.weight);
-            return Tuple.Create(logits, hidden);
+                throw;
+            }
         }
 
         /// Self-speculative decoding. Each round drafts tokens cheaply (the MTP head when the
